Scanning the content libraries for unused assets costs far more than the amount of text it reads. Every asset file is searched for references, and a long unbroken stretch of letters and digits, which embedded data easily contains, takes time that grows with the square of its length. The scan also remembers everything that merely looks like a reference, even when no such asset exists. Scan time should grow in step with content size, and what is remembered should be bounded by the number of assets. The report must list exactly the same assets in the same order as today.

The scan handler reads the full text of every asset, runs one regular expression over it, and puts every match into a set called references. It then walks the assets again and reports each one whose FullLibraryName is not in that set. The shape is sound. The expense sits in the innermost step, which touches every character of every content file, so that step is the hot path here.

The cause is how the pattern begins. It opens with an unanchored run of letters, digits and underscores and only then asks for a backslash. On a long run with no backslash after it, the engine consumes to the end of the run, fails, and gives characters back one by one without success. It then tries again from the second character, and then from the third. Nothing in the pattern says that a later start inside the same run is bound to fail as well.

Take an unbroken run of 4,000 such characters with no backslash behind it. The forward consumption alone adds up to 4,000 plus 3,999 and so on down to 1, which is 8,002,000 character steps for about four kilobytes of text, and the giving back comes on top. Doubling the run roughly quadruples the work. The loop reads every asset as text whatever its kind, so embedded data with runs like this is probably present in real content.

Two smaller costs sit beside it. The pattern is constructed with the Compiled option inside the handler, so every invocation pays for building it again. Each match also passes through Replace, and the result is stored whether or not an asset of that name exists. Any text with a backslash and a dot in the right places therefore enlarges the set, although the report only ever asks about names of real assets.

The rare character in a reference is the separator, so I want to search from there. The new scan jumps from backslash to backslash with IndexOf, then looks backwards for the folder name and forwards for the file name and extension. A run that touches no backslash costs one pass of IndexOf. A run next to a separator is walked a small fixed number of times, once for each role it can play, so the total is linear in the text.

The obvious alternative is to keep the expression and put a lookbehind in front, so that it cannot start inside a run. That removes the quadratic case and is a much smaller change. It still makes an attempt at the start of every word in every file, though, and still needs the engine built or held somewhere. For a grammar of three runs and two punctuation marks, a short hand-written search is easy to check and does the least work, so I prefer it.

The result has to be exactly what the expression gives, so I go through its rules. The character class is plain ASCII letters, digits and underscore, which means char.IsLetterOrDigit would be wrong because it accepts accented letters. The separator is one backslash with an optional second. All three runs must be non-empty. Starting the folder name at the beginning of its run is right, because the leftmost match does the same.

The less obvious rule is that matches do not overlap. For the text A\B.C\D.E the present expression finds A\B.C, resumes after the C, and finds nothing more, because what remains starts with a backslash. A search from separators could wrongly go back over the C and report C\D.E as well. That would mark an extra asset as used and change the report. I therefore remember where the last reference ended and never walk back past that point. Here the end is index 5, the second separator is also at index 5, and its folder name comes out empty.

A failed attempt must not consume anything. In A\B\C.png the first separator has a folder and a name, but the next character is a backslash and not a dot. The expression fails from A and goes on to match B\C.png. The new search moves to the second separator, walks back over B, which is still free, and arrives at the same name. Three backslashes in a row match nothing today and match nothing afterwards, because neither the first nor the later ones have a word on both sides.

Escaped separators need the same normalising as now. For Game\\Main.activity with two backslashes, the present code matches all 19 characters and Replace leaves Game\Main.activity. In the new code the separator is at 4, the file name starts at 6 and the extension ends at 19, so the same 19 characters are taken and one character is removed at offset 4. The text with a single backslash goes straight through without that step.

For the memory side I turn the set around. It starts with the FullLibraryName of every asset, and each reference found strikes its name off. A candidate that names no asset makes Remove return false and leaves nothing behind, so the set never grows beyond the asset count. The IgnoreUnusedAsset marker becomes a removal in the same way. What is left at the end is exactly the set of names that the old test would have found missing from references.

The report loop still walks AllAssets.Values and asks about each name, so order, brackets and line endings stay as they are. I do not write the remaining set out directly, because a HashSet promises no order. I also considered stopping once the set is empty. That would skip reading the remaining files, and an unreadable file that raises an exception today would then pass silently, so every file is still read.

No member that other code can reach changes. The handler keeps its name and signature, and the new methods are private and static because they need only the text and the set. The regular expression types are written with their full namespace at the point of use, so no import becomes stale. File reading stays as it is, since each file is still held in memory only for its own turn of the loop.

A test should compare the remaining names with what the old expression yields on a set of small strings: a single separator, a doubled one, three in a row, the overlapping A\B.C\D.E, the nested A\B\C.png, a missing extension, and a separator as the very first or last character. An accented letter directly before a folder name is worth adding, since it pins the ASCII class. For the cost, a run of several hundred thousand letters should finish in about the time of a single pass, without any fixed time limit in the assertion.

@@ -855,38 +855,81 @@
 			EditingSpace.Save();
 		}
 
+		/// <summary>
+		/// Strikes from the set every asset the text refers to. A reference is a folder name, a
+		/// separator that may be doubled by escaping, a file name, a dot and an extension, such as
+		/// Game\Main.activity. The search goes from separator to separator, so long runs of other
+		/// text are passed over once and the cost stays linear in the length of the text.
+		/// </summary>
+		private static void RemoveReferencedAssets(string text, HashSet<string> unreferenced)
+		{
+			// References do not overlap, so a folder name never reaches back into the reference
+			// that ended here.
+			int consumed = 0;
+
+			int separator = text.IndexOf('\\');
+			while (separator >= 0)
+			{
+				int searchFrom = separator + 1;
+
+				int folderStart = FindAssetNameStart(text, separator, consumed);
+				int nameStart = separator + 1;
+				if (nameStart < text.Length && text[nameStart] == '\\')
+					++nameStart;
+				int nameEnd = FindAssetNameEnd(text, nameStart);
+
+				if (folderStart < separator && nameEnd > nameStart && nameEnd < text.Length && text[nameEnd] == '.')
+				{
+					int extensionStart = nameEnd + 1;
+					int extensionEnd = FindAssetNameEnd(text, extensionStart);
+					if (extensionEnd > extensionStart)
+					{
+						var name = text.Substring(folderStart, extensionEnd - folderStart);
+						// Asset names hold a single separator, so an escaped one loses its double.
+						if (nameStart > separator + 1)
+							name = name.Remove(separator - folderStart, 1);
+
+						unreferenced.Remove(name);
+						consumed = extensionEnd;
+						searchFrom = extensionEnd;
+					}
+				}
+
+				separator = text.IndexOf('\\', searchFrom);
+			}
+		}
+
 		// Finds unused assets, produces a report of unused assets
 		void OnScanUnusedCommand()
 		{
 			var assets = Engine.Get<Assets>();
 
-			// enumerate all assets/references and build a hashset
-			var references = new HashSet<string>();
+			// start with every asset in the hashset; each reference found strikes a name off, so
+			// the set never outgrows the number of assets
+			var unreferenced = new HashSet<string>();
+			foreach (var resource in assets.AllAssets.Values)
+				unreferenced.Add(resource.FullLibraryName);
 
 			// now find all references
-			var regex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z0-9_]+\\\\?[a-zA-Z0-9_]+\.[a-zA-Z0-9_]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 			foreach (var resource in assets.AllAssets.Values)
 			{
 				var text = System.IO.File.ReadAllText(resource.File.FullName);
 
-				// find all embedded references
-				foreach (System.Text.RegularExpressions.Match match in regex.Matches(text))
-				{
-					references.Add(match.Value.Replace("\\\\", @"\"));
-				}
+				// strike off all embedded references
+				RemoveReferencedAssets(text, unreferenced);
 
 				// shortcut
 				if (text.Contains("IgnoreUnusedAsset = [True]"))
 				{
-					references.Add(resource.FullLibraryName);
+					unreferenced.Remove(resource.FullLibraryName);
 				}
 			}
 
-			// look up what isn't in the hashset
+			// report what is still in the hashset, walking the assets to keep their order
 			var unusedAssets = new StringBuilder();
 			foreach (var resource in assets.AllAssets.Values)
 			{
-				if (!references.Contains(resource.FullLibraryName))
+				if (unreferenced.Contains(resource.FullLibraryName))
 					unusedAssets.AppendLine("[" + resource.FullLibraryName + "]");
 			}
 
@@ -895,6 +938,36 @@
 			// The notification is raised before the report file is written.
 			DebugEx.DoNotify("Editor", "Unused asset report saved to '" + filePath + "'", NotifyMode.ShowToUsers);
 			SafeFileStream.WriteAllText(filePath, fileData);
+		}
+
+		/// <summary>
+		/// Returns the start of the run of name characters that ends just before end, looking back
+		/// no further than limit. The result equals end when there is no such run.
+		/// </summary>
+		private static int FindAssetNameStart(string text, int end, int limit)
+		{
+			int start = end;
+			while (start > limit && IsAssetNameCharacter(text[start - 1]))
+				--start;
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of name characters that begins at start. The result
+		/// equals start when there is no such run.
+		/// </summary>
+		private static int FindAssetNameEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsAssetNameCharacter(text[end]))
+				++end;
+			return end;
+		}
+
+		// Only ASCII letters, digits and underscores count; char.IsLetterOrDigit would accept more.
+		private static bool IsAssetNameCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
 		}
 
 		void OnFocusCommand()
